The message helper can only check signatures, never create them, and it has no way to make or split keys. Anything that must produce signed replies in the same format, such as tooling or round-trip tests of the encrypt, decrypt and verify path, has to copy the signing rules by hand. Those rules are the hash, the text encoding and the Base64 form, and they are easy to get subtly wrong. The class should also produce signatures that its own verification accepts, and check raw bytes as well as text. It should be able to create a fresh key pair in the XML form it already reads and derive a public key from a private one. Existing calls must behave exactly as they do now.

The class does two things with RSA keys in XML form. The first is hybrid encryption: `Encrypt` wraps a GUID-derived AES key with the public key, and `Decrypt` unwraps it with the private key. The second is signature checking: `Verify` loads a public key, turns the string into UTF-8 bytes and calls `VerifyData` with the hash name "SHA1" and the Base64-decoded signature. Both halves of encryption live here, but only one half of signing does. Nothing in the class can produce a signature that `Verify` accepts, and nothing produces the XML keys every method expects.

That gap matters because the signing rules are implicit. A signature is valid only if the signer used the same hash name, UTF-8 and Base64 as `Verify`. The runner builds the signed text as the result followed by the message and checks it against `RSAMessage.PublicKey`. Any code that creates such a signature today has to repeat those three choices on its own. A test that wants to exercise this path has no counterpart to call. The same is true of keys: testing `Encrypt` against `Decrypt` needs a matching pair of XML documents, and the class offers no way to create one.

I want to add a `Sign` pair that mirrors `Verify`. One overload takes a string and encodes it as UTF-8, the other takes raw bytes, and both return the signature as Base64. Verification gets the same split. The existing string `Verify` becomes a one-line delegation to a new byte overload. The byte overload holds the current body, with `Encoding.UTF8.GetBytes(value)` replaced by the bytes passed in. The hash name moves into a private constant, `SignatureHash`, used by both `SignData` and `VerifyData`, so signer and verifier cannot drift apart. Its value stays "SHA1", because signatures already issued and the side that produces them rely on it.

I prefer the delegation to two parallel bodies because the string overload then cannot differ from the byte overload in any way except the encoding. Callers keep exactly what they have. `Verify($"{sm.Result}{sm.Message}", sm.Signature, RSAMessage.PublicKey)` passes a string, so overload resolution still picks the string version. That version encodes the same bytes, and the byte version performs the same `VerifyData` call with the same hash name and returns the same bool. A null `value` still fails with the `ArgumentNullException` from `GetBytes`.

`Sign` loads the key with `FromXmlString` the way every other method does, then calls `SignData(values, SignatureHash)` and Base64-encodes the result. If someone passes the public XML by mistake, `SignData` fails deep inside the provider with an unhelpful message. Before signing, I check `csp.PublicOnly` and throw an `ArgumentException` that names the `privatekey` parameter. I keep this check inside `Sign` only. Adding it to `Decrypt` would change the exception that existing code gets there today, and that is not part of this work.

For keys, I add `GenerateKeyPair(out string publicKey, out string privateKey, int keySize = DefaultKeySize)`. It constructs `RSACryptoServiceProvider(keySize)`, sets `PersistKeyInCsp` to false so the generated key exists only in the returned XML and not in a key container, and returns `ToXmlString(false)` and `ToXmlString(true)`. The optional size sits last because out parameters are required and must come first. `DefaultKeySize` is a public constant of 2048. It is the only default this feature introduces, and it affects no existing key or message. `GetPublicKey(string privatekey)` loads any key XML and returns `ToXmlString(false)`. Given a private key, it yields the half to hand out. Given a public key, it returns that key again, so calling it twice is harmless.

Sizes need a check so that a generated key actually works with the rest of the class. `Encrypt` RSA-encrypts 32 bytes with PKCS#1 v1.5 padding, which costs 11 bytes, so the modulus must be at least 43 bytes, or 344 bits. An SHA1 signature with PKCS#1 padding needs the 35-byte digest info plus 11 bytes, or 46 bytes. The provider accepts 384 bits at the smallest, a 48-byte modulus, which covers both. Any size the constructor accepts therefore produces a usable pair. Sizes it rejects throw a `CryptographicException` from the constructor, and I let that surface unchanged rather than add a parallel range check.

Here is an example. With a pair from `GenerateKeyPair`, `Sign("True" + "done", privateKey)` returns a Base64 string that decodes to 256 bytes for the default 2048-bit key. `Verify("Truedone", thatSignature, publicKey)` returns true, and `Verify("Truedon", thatSignature, publicKey)` returns false. Under the present code, the first call has no equivalent in the class at all, and the verification only works if the external signer made exactly the same choices. A second example is `GetPublicKey(privateKey)`. It returns XML with only `Modulus` and `Exponent`, which can be stored where the engine reads its public key, and the pair then round-trips through `Encrypt` and `DecryptToString`.

`GenerateKeyPair` deliberately leaves the static `PublicKey` field alone. That field is one shared value for the whole process and is filled from a file by the database controller when it is empty. If generating keys also set it, a test or tool that made a throwaway pair would silently redirect the engine's checks. Assigning it stays an explicit choice of the caller.

The header comment at the top describes the class as encrypting, decrypting and verifying. Once signing and key generation exist, that description is incomplete. I extend it to mention `Sign`, byte-level verification, `GenerateKeyPair` and `GetPublicKey`, and keep the final sentence about keys being RSA parameters in XML form. The comments inside `Encrypt`, `Decrypt` and the AES helpers stay accurate as they are, since none of that code changes.

A test should pin down several things. A generated pair must satisfy `Verify(x, Sign(x, priv), pub)` for an ASCII string and for one with non-ASCII characters, which confirms that both sides use UTF-8. The byte overloads must agree with the string overloads for the same UTF-8 bytes. A flipped character in the text, or a single altered byte in the signature, must make `Verify` return false. `Sign` with public XML must throw `ArgumentException`. `GetPublicKey` applied to the private XML must equal the public XML from the same `GenerateKeyPair` call. `DecryptToString(Encrypt("payload", pub), priv)` must return "payload", including for a 384-bit pair, to confirm the size reasoning above.

The message format, the signature format and the hash name stay exactly as they are, so nothing stored or exchanged with a server is affected. The change only supplies the missing half of the existing signing scheme and the key material the class already expects.

@@ -2,7 +2,9 @@
  * Hybrid encryption plus signature checks: a fresh GUID-based key is RSA-encrypted with the
  * recipient's public key and the payload is AES-encrypted with that key, giving both parts in
  * Base64 separated by a newline. Decrypt splits on the newline, recovers the key with the private
- * key and reverses the AES step. Verify checks an SHA1 RSA signature over a string's UTF-8 bytes.
+ * key and reverses the AES step. Verify checks an SHA1 RSA signature over a string's UTF-8 bytes
+ * or over raw bytes, and Sign produces such a signature in Base64 from the private key.
+ * GenerateKeyPair creates a fresh pair and GetPublicKey reduces a private key to its public half.
  * Keys are RSA parameters in XML form.
  */
 using System;
@@ -20,6 +22,42 @@
         /// Static, so one value is shared across the whole process.
         /// </summary>
         public static string PublicKey;
+
+        /// <summary>
+        /// Default modulus size in bits for GenerateKeyPair.
+        /// </summary>
+        public const int DefaultKeySize = 2048;
+
+        /// <summary>
+        /// Hash used by Sign and Verify; signer and verifier must agree on it.
+        /// </summary>
+        private const string SignatureHash = "SHA1";
+
+        /// <summary>
+        /// Creates a new RSA key pair and returns both halves as XML. The private XML also holds the
+        /// public parameters, so it alone is enough for Decrypt and Sign. PublicKey is not changed.
+        /// </summary>
+        public static void GenerateKeyPair(out string publicKey, out string privateKey, int keySize = DefaultKeySize)
+        {
+            using (var csp = new RSACryptoServiceProvider(keySize))
+            {
+                // Keep the generated key out of any key container; it only lives in the XML.
+                csp.PersistKeyInCsp = false;
+
+                publicKey = csp.ToXmlString(false);
+                privateKey = csp.ToXmlString(true);
+            }
+        }
+
+        public static string GetPublicKey(string privatekey)
+        {
+            using (var csp = new RSACryptoServiceProvider())
+            {
+                csp.FromXmlString(privatekey);
+
+                return csp.ToXmlString(false);
+            }
+        }
 
         public static string Encrypt(byte[] values, string publickey)
         {
@@ -71,16 +109,42 @@
 
         public static bool Verify(string value, string signature, string publicKey)
         {
+            return Verify(Encoding.UTF8.GetBytes(value), signature, publicKey);
+        }
+
+        public static bool Verify(byte[] values, string signature, string publicKey)
+        {
             using (var csp = new RSACryptoServiceProvider())
             {
                 csp.FromXmlString(publicKey);
 
-                if (csp.VerifyData(Encoding.UTF8.GetBytes(value), "SHA1", Convert.FromBase64String(signature)))
+                if (csp.VerifyData(values, SignatureHash, Convert.FromBase64String(signature)))
                 {
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        public static string Sign(string value, string privatekey)
+        {
+            return Sign(Encoding.UTF8.GetBytes(value), privatekey);
+        }
+
+        public static string Sign(byte[] values, string privatekey)
+        {
+            using (var csp = new RSACryptoServiceProvider())
+            {
+                csp.FromXmlString(privatekey);
+
+                // A public-only key cannot sign; say so instead of failing inside SignData.
+                if (csp.PublicOnly)
+                {
+                    throw new ArgumentException("A private key is required to sign.", nameof(privatekey));
+                }
+
+                return Convert.ToBase64String(csp.SignData(values, SignatureHash));
             }
         }
 
